Bringing a window to the front through the main docking window's `SetForegroundWindow` does nothing useful when that window is minimized. Windows may make it the active window, but it stays on the taskbar, so a user who asks for a terminal that is already running sees nothing happen. A minimized window should come back to its previous size and position as it is brought forward. Windows that are not minimized must keep their current size, including maximized ones. Existing calls must keep compiling, and the returned value must still say whether the window reached the foreground.

`SetForegroundWindow` on `MainDockingWindow` is currently a bare import from user32: whatever handle comes in goes straight to Windows, and the Win32 result comes straight back. The Win32 call changes activation and stacking order, but it does not change the show state of a window. If the window is minimized, it can become the active window and still be nothing more than a taskbar button. The import can even return true in that situation, so the return value gives a caller no hint that the user sees nothing.

This matters because the program calls it with `process.MainWindowHandle`, that is, with the main window of another process. The code around that call is the menu and terminal handling, so the case is probably a user picking a terminal that is already running. Minimizing such a terminal while working on a project is ordinary behaviour, and choosing it again should make it visible. I should still check that the handle there always belongs to a launched terminal, but the wanted behaviour is right for any top-level window.

I could add a second public method with a new name and leave the import as it is. That would help nobody until each caller moved over, and the plain name would remain the one that half works. The import already spells out its `EntryPoint`, so the C# name and the native name are independent. I can therefore keep `public static bool SetForegroundWindow(IntPtr hWnd)` as an ordinary managed method and move the native call behind a private import, `ActivateForegroundWindow`. The accessibility, the static modifier, the parameter and the return type all stay, so the existing call compiles unchanged and picks up the new behaviour.

The restore has to be conditional. The Win32 restore command, value 9, also takes a maximized window back to its normal size, so sending it every time would shrink a terminal the user had deliberately maximized. I ask `IsIconic` first, through a private import named `IsWindowMinimized`, and send the command only when the answer is yes. A window that was maximized before it was minimized comes back maximized, because Windows remembers that state for the restore.

For the restore itself I prefer `ShowWindowAsync` to `ShowWindow`. The target window usually belongs to another process, and `ShowWindow` can wait for the thread that owns it. If a terminal has stopped responding, our own interface could stall along with it. The asynchronous form only queues the request. The price is that the window may still be minimized for a moment when the foreground call runs. That is acceptable, because the queued command restores and activates the window once its owner processes it, and the foreground request has been made either way. I ignore the result of the restore request, since the method promises only to report on the foreground call.

Take the handle of a terminal that is minimized. Under the present lines the only thing that happens is the foreground request, and the window stays on the taskbar. Under the new lines `IsWindowMinimized` returns true, `RequestShowWindow` is called with 9, and then `ActivateForegroundWindow` runs and supplies the return value. For a maximized terminal hidden behind the main form, `IsWindowMinimized` returns false, so the one native call that acts on the window is the same as today and the window stays maximized.

The other input worth a thought is `IntPtr.Zero`, which `MainWindowHandle` gives for a process that has no main window. `IsIconic` answers false for a handle that is not a window, so no restore is requested, and the zero handle reaches the native foreground call exactly as it does now, with the same failing result. No special branch is needed. Windows may also refuse to hand over the foreground, and that refusal still comes back as false.

The comments need to follow. The opening comment says the class imports the Win32 call that brings a window to the front, which would no longer describe the whole job, so it should mention restoring. The summary on the public method must stop calling it an import and state what happens to minimized and maximized windows. The number 9 gets a named constant with a short explanation, so that nobody has to look it up in the Win32 documentation.

A test should minimize a real window, call the method and wait, with a time limit, until the window is no longer minimized; checking immediately would be unreliable because the restore is queued. A second test should maximize a window and confirm it is still maximized afterwards, which pins the condition down. A third can pass `IntPtr.Zero` and expect false without an exception. I would not assert a true result in an automated run, since Windows decides whether a background process may take the foreground.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the main docking form, one part of a partial class: its docked tool windows,
  * the project, persistence and recent-project managers, per-series button and menu lists, launched
- * terminal processes and named-pipe servers. It also imports the Win32 call that brings a window
- * to the front, and its Dispose releases the component container before calling the base form.
+ * terminal processes and named-pipe servers. It also wraps the Win32 calls that bring a window to
+ * the front, restoring it first if it is minimized, and its Dispose releases the component
+ * container before calling the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class MainDockingWindow : BaseForm
     {
+        /// <summary>
+        /// Win32 show command (SW_RESTORE) that brings a minimized window back to its previous size
+        /// and position. It would also shrink a maximized window to its normal size.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
+
         private readonly SystemConfigurationWindow _systemConfigurationWindow;
         /// <summary>
         /// Static, so every instance of this form shares one project rather than each window
@@ -60,10 +67,19 @@
         private readonly List<INamedPipeServer<JObject>> _pipes;
 
         /// <summary>
-        /// Imported from user32; it returns true when the window was brought to the foreground.
+        /// Brings the window to the foreground and restores it if it is minimized. A window that is
+        /// not minimized keeps its size, so a maximized one stays maximized.
         /// </summary>
-        [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <returns>True when the window was brought to the foreground.</returns>
+        public static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            // Activation alone leaves a minimized window on the taskbar.
+            if (IsWindowMinimized(hWnd))
+            {
+                RequestShowWindow(hWnd, RestoreWindowCommand);
+            }
+            return ActivateForegroundWindow(hWnd);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -76,5 +92,24 @@
             // Runs in both cases so the base form can release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Imported from user32; it returns true when the window was brought to the foreground.
+        /// </summary>
+        [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
+        private static extern bool ActivateForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Imported from user32; it returns false for a handle that is not a window.
+        /// </summary>
+        [DllImport("USER32.DLL", EntryPoint = "IsIconic")]
+        private static extern bool IsWindowMinimized(IntPtr hWnd);
+
+        /// <summary>
+        /// Imported from user32; it only queues the show command, so a window of another process
+        /// that has stopped responding cannot block this one.
+        /// </summary>
+        [DllImport("USER32.DLL", EntryPoint = "ShowWindowAsync")]
+        private static extern bool RequestShowWindow(IntPtr hWnd, int showCommand);
     }
 }
